Opening a knowledgebase package looks up the same manifest twice: once to decide which kind of package it is, and again when its stream is fetched. The id ranges that mark a knowledgebase package are buried in one long conditional, and package creation spells out the same "entry file not found" check separately for the SQL script and the manifest. Each rule should be stated once and each manifest read once per request, so a later change cannot reach one copy and miss another. Results, exceptions, message texts and the order of checks must stay as they are.

Three pieces of this class say the same thing more than once, or say it in a way that is hard to read. `Create` tests both input files with `System.IO.File.Exists` and builds the same `DBPackageException` for each, differing only in the path variable. The method that picks a stream for a package id decides on the kind of package in one long expression. The knowledgebase method then starts over from the bare id, although its caller already holds the manifest.

The knowledgebase method is the most awkward part. It receives only `package`, so it calls `DBManifestManager.ReadDBManifestInfo(package)` and tests the result for null. The caller evaluates `databaseManifestInfo.Package` in order to choose that branch, so it must already have a non-null manifest in hand. That object is probably the result of the very same lookup with the same id. The second read therefore brings nothing new, and its null branch suggests a case that should not arise at that point.

I pass the manifest along instead of reading it again. The ordinary `GetDatabasePackageStream` overload already takes an assembly full name and a manifest, so giving `GetKnowledgebasePackageStream` the same two parameters makes both branches of the choice symmetrical. The assembly full name is needed by both of them as well, so I work it out once, before the choice. It still comes from the `package` argument and not from `databaseManifestInfo.Package`, because that is what both branches use today and I do not want to rest on the two always being equal.

An alternative is to leave the knowledgebase method alone and have the caller skip its own lookup. That does not work, since the caller needs the manifest's `Package` value to choose the branch at all. Caching the manifest would hide the second call but keep the redundant null test, and it would bring in state that nothing here needs. Handing over a value that already exists is the smaller step.

The range test moves into `IsKnowledgebasePackage`, which takes the manifest and returns the same four comparisons joined in the same way. Both ranges are inclusive: 4000 to 4005 and 5000 to 5005. An id of 4005 is a knowledgebase package and 4006 is not, before and after. The gain is that the choice reads as a question with a name, and that anyone who needs to extend the ranges finds them in one place.

Take a request for 4003, assuming its manifest carries the same number. Today the condition is true, `GetKnowledgebasePackageStream(4003)` runs, and it reads the manifest for 4003 a second time before building the `AssemblyName`. With the new code the condition is equally true, but the method receives the manifest and the full name and goes straight to the `AssemblyName`. For 4006 the condition is false both ways, and the plain overload gets the same name and manifest as now.

The retry loop can also lose some scaffolding. It stores the stream in a local, leaves the loop with `break`, and only then returns it. Returning from inside the `try` does the same in one step, because a successful call is the only way to reach that `break`. The catch block stays untouched: it still begins by testing whether the minor version is above 11, and its closing `throw;` still passes on the last failure when no further version is left to try. Since the loop then ends only by returning or throwing, the compiler asks for no return statement after it.

In `Create`, the two file checks become two calls to `VerifyPackageEntryExists`, script first and manifest second, so when both files are missing the script is still the one reported. Suppose the script path is `C:\build\create.sql` and no such file exists. Today the text is formatted from `Strings.DatabasePackageEntryFileNotFound` with that full path and `create.sql`. The helper formats the same resource with the same two values under the same culture, so the message is identical. Only the top stack frame differs, as the exception now starts in the helper.

Everything whose signature changes or is new here is private, so no other class has to follow. What a caller could in principle notice is one manifest lookup fewer for each knowledgebase package. `ReadDBManifestInfo` is probably a plain read, in which case that means slightly less work and nothing else. It is worth a quick check that it has no side effect anyone counts on.

Tests should pin the boundaries and the order. Ids 4000, 4005, 5000 and 5005 should take the knowledgebase route, while 3999, 4006, 4999 and 5006 should not. A `Create` call with both files missing should name the script, and one with only the manifest missing should name the manifest. For the loop, a case where the first assembly version fails and an earlier one succeeds should give back the earlier one's stream, and a case where every version fails should surface a `DBPackageException`.

@@ -108,14 +108,8 @@
 			{
 				throw new ArgumentNullException("fullPathPackage");
 			}
-			if (!System.IO.File.Exists(fullPathSqlScript))
-			{
-				throw new DBPackageException(string.Format(CultureInfo.CurrentCulture, Strings.DatabasePackageEntryFileNotFound, fullPathSqlScript, System.IO.Path.GetFileName(fullPathSqlScript)));
-			}
-			if (!System.IO.File.Exists(fullPathEmbeddedDatabaseManifest))
-			{
-				throw new DBPackageException(string.Format(CultureInfo.CurrentCulture, Strings.DatabasePackageEntryFileNotFound, fullPathEmbeddedDatabaseManifest, System.IO.Path.GetFileName(fullPathEmbeddedDatabaseManifest)));
-			}
+			VerifyPackageEntryExists(fullPathSqlScript);
+			VerifyPackageEntryExists(fullPathEmbeddedDatabaseManifest);
 
 			var pwd = new StringBuilder(BufferSize);
 			SafeNativeMethods.GetPkgPwd(new string(Strings.ELHValue.ToCharArray().Reverse().ToArray()).GetHashCode(), pwd, BufferSize);
@@ -138,6 +132,19 @@
         }
 
 		/// <summary>
+		/// Verifies that a file which is to go into a database package exists.
+		/// </summary>
+		/// <param name="fullPathEntry">The full path to the file to verify</param>
+		/// <exception cref="DBPackageException">If the file does not exist.</exception>
+		private static void VerifyPackageEntryExists(string fullPathEntry)
+		{
+			if (!System.IO.File.Exists(fullPathEntry))
+			{
+				throw new DBPackageException(string.Format(CultureInfo.CurrentCulture, Strings.DatabasePackageEntryFileNotFound, fullPathEntry, System.IO.Path.GetFileName(fullPathEntry)));
+			}
+		}
+
+		/// <summary>
 		/// Extract an embedded database package.
 		/// </summary>
 		/// <param name="fullPathPackage">The full path to a database package</param>
@@ -208,8 +215,20 @@
 			{
 				return null;
 			}
-			return databaseManifestInfo.Package >= 4000 && databaseManifestInfo.Package <= 4005 || databaseManifestInfo.Package >= 5000 && databaseManifestInfo.Package <= 5005 ?
-				GetKnowledgebasePackageStream(package) : GetDatabasePackageStream(DBPackageHelper.DatabasePackageAssemblyFullName(package), databaseManifestInfo);
+			var packageAssemblyFullName = DBPackageHelper.DatabasePackageAssemblyFullName(package);
+			return IsKnowledgebasePackage(databaseManifestInfo) ?
+				GetKnowledgebasePackageStream(packageAssemblyFullName, databaseManifestInfo) :
+				GetDatabasePackageStream(packageAssemblyFullName, databaseManifestInfo);
+		}
+
+		/// <summary>
+		/// Determines whether a manifest describes a knowledgebase package.
+		/// </summary>
+		/// <param name="databaseManifestInfo">DBManifestInfo</param>
+		/// <returns>True if the package Id lies in one of the knowledgebase ranges.</returns>
+		private static bool IsKnowledgebasePackage(DBManifestInfo databaseManifestInfo)
+		{
+			return databaseManifestInfo.Package >= 4000 && databaseManifestInfo.Package <= 4005 || databaseManifestInfo.Package >= 5000 && databaseManifestInfo.Package <= 5005;
 		}
 
 		/// <summary>
@@ -247,20 +266,20 @@
 			}
 		}
 
-		private static System.IO.Stream GetKnowledgebasePackageStream(int package)
-		{
-			var packageInfo = DBManifestManager.ReadDBManifestInfo(package);
-			if (packageInfo == null)
-			{
-				return null;
-			}
-
-			var assemblyName = new System.Reflection.AssemblyName(DBPackageHelper.DatabasePackageAssemblyFullName(package));
-			System.IO.Stream stream;
+		/// <summary>
+		/// Gets a stream for an embedded knowledgebase package, trying earlier assembly versions if the package cannot be read.
+		/// </summary>
+		/// <param name="packageAssemblyFullName">Full name of the first assembly to try.</param>
+		/// <param name="databaseManifestInfo">DBManifestInfo</param>
+		/// <returns>Stream</returns>
+		/// <exception cref="DBPackageException">If no assembly version provides the package stream.</exception>
+		private static System.IO.Stream GetKnowledgebasePackageStream(string packageAssemblyFullName, DBManifestInfo databaseManifestInfo)
+		{
+			var assemblyName = new System.Reflection.AssemblyName(packageAssemblyFullName);
 			while (true)
 			{
 				try {
-					stream = GetDatabasePackageStream(assemblyName.FullName, packageInfo);
+					return GetDatabasePackageStream(assemblyName.FullName, databaseManifestInfo);
 				}
 				catch (DBPackageException) {
 					if (assemblyName.Version.Minor > 11) {
@@ -273,9 +292,7 @@
 					}
 					throw;
 				}
-				break;
-			}
-			return stream;
+			}
 		}
 		#endregion
 	}
